UpdateRecord currently writes its delete statement with one set of parameter names, then goes back over the finished SQL text and the parameter objects to rename them so they don't clash with the insert. The names should be right when the delete is first written, so the text and parameters cannot drift apart. The SQL, parameter names, values and order that callers get from UpdateRecord and DeleteRecord must stay the same.

UpdateRecord puts a delete and an insert into one command, and both statements need the three key columns, so the delete's parameters must have different names. Today that happens after the fact. The method remembers the length of sqlCommand, calls DeleteRecord, replaces every "@" in the new stretch of text with "@Original", then loops over the parameter objects and rewrites each ParameterName to match. The names are therefore decided in DeleteRecord and corrected in two separate steps elsewhere. The text step also works on raw characters: if the delete ever gained an "@" that does not start a parameter, it would be rewritten too.

The cause is that DeleteRecord has its parameter names fixed in its literals, so UpdateRecord has no way to ask for others. I want the delete to be built with a prefix chosen by whoever calls it. A private overload of DeleteRecord takes that prefix and uses it for both the WHERE text and the GetParameter calls. The public DeleteRecord passes "@" and UpdateRecord passes "@Original". Keeping the marker inside the prefix means it reads as the start of a parameter name in both cases. I considered writing a second delete statement directly in UpdateRecord, but that would duplicate the key filter. Renaming the insert's parameters instead would change the names callers receive now.

Take a row whose original key is ProjectID 7, IssueID 12, NotificationTriggerID 3, with the trigger since edited to 4. At present the delete first reads "ProjectID = @ProjectID AND IssueID = @IssueID AND NotificationTriggerID = @NotificationTriggerID", and is then turned into the @OriginalProjectID, @OriginalIssueID and @OriginalNotificationTriggerID form, with values 7, 12 and 3. With the prefix, the same text and the same three names and values come out in one pass. Calling DeleteRecord directly on that row still gives the unprefixed names with 7, 12 and 3, and the two spaces before WHERE stay.

The array handling in UpdateRecord has to remain. AddRecord still overwrites sqlParameters, so the delete's array is saved first and the two are joined afterwards, delete before insert. Any text already in sqlCommand is left alone, now simply because nothing is rewritten, so the start offset is no longer needed. A newly added row without an original version still throws when its key is read, and still after the delete text has been appended. One thing differs inside: GetParameter now receives the prefixed name instead of having it assigned later. It probably stores the name as given, but that is worth checking for each provider in use.

A test already calls UpdateRecord with an instance from DBAccess.CreateInstance, and that call needs no change because both public signatures stay. Tests should pin the complete update text, the nine parameter names in order, and the old key values in the delete when a key column has been edited. A second case should call DeleteRecord alone and check that its names carry no Original prefix.

@@ -85,29 +85,21 @@
         }
 
         /// <summary>
-        /// Both calls append to the same sqlCommand; the delete's parameters are renamed and kept
+        /// Both calls append to the same sqlCommand; the delete's parameters are prefixed and kept
         /// alongside the insert's, and a separator divides the two statements.
         /// </summary>
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
-            // Marks where the delete text begins, so the Replace below touches only that statement
-            // and not text already in sqlCommand or the insert appended later.
-            int deleteStart = this.sqlCommand.Length;
-            DeleteRecord(access, dr);
-            // Every '@' in the delete becomes '@Original', so "@ProjectID" turns into
-            // "@OriginalProjectID"; without this, the delete and the insert would both use
-            // @ProjectID, @IssueID and @NotificationTriggerID in one command.
-            this.sqlCommand.Replace("@", "@Original", deleteStart, this.sqlCommand.Length - deleteStart);
+            // The delete uses names such as "@OriginalProjectID"; without the prefix, the delete
+            // and the insert would both use @ProjectID, @IssueID and @NotificationTriggerID in one
+            // command.
+            DeleteRecord(access, dr, "@Original");
             IDataParameter[] deleteParameters = this.sqlParameters;
-            // The parameter objects were created with unprefixed names, so they are renamed to
-            // match the rewritten text.
-            foreach (IDataParameter parameter in deleteParameters)
-                parameter.ParameterName = "@Original" + parameter.ParameterName.TrimStart('@');
             this.sqlCommand.Append("; ");
             // AddRecord overwrites sqlParameters, which is why the delete's array was saved first.
             AddRecord(access, dr);
             IDataParameter[] insertParameters = this.sqlParameters;
-            // The combined array holds 9 entries: the 3 renamed delete parameters at indexes 0–2,
+            // The combined array holds 9 entries: the 3 prefixed delete parameters at indexes 0–2,
             // then the 6 insert parameters at 3–8, in the order the statements appear.
             this.sqlParameters = new IDataParameter[deleteParameters.Length + insertParameters.Length];
             deleteParameters.CopyTo(this.sqlParameters, 0);
@@ -135,15 +127,26 @@
         /// </summary>
         public void DeleteRecord(DBAccess access, DataRow dr)
         {
+            DeleteRecord(access, dr, "@");
+        }
+
+        /// <summary>
+        /// Each parameter is named parameterPrefix plus its column name, in the text and in
+        /// sqlParameters alike; the prefix includes the leading '@'.
+        /// </summary>
+        private void DeleteRecord(DBAccess access, DataRow dr, string parameterPrefix)
+        {
             this.sqlCommand.Append("DELETE FROM IssueEmailNotificationTrigger");
-            this.sqlCommand.Append("  WHERE ProjectID = @ProjectID AND IssueID = @IssueID AND NotificationTriggerID = @NotificationTriggerID");
+            this.sqlCommand.Append("  WHERE ProjectID = " + parameterPrefix + "ProjectID");
+            this.sqlCommand.Append(" AND IssueID = " + parameterPrefix + "IssueID");
+            this.sqlCommand.Append(" AND NotificationTriggerID = " + parameterPrefix + "NotificationTriggerID");
 
             this.sqlParameters = new IDataParameter[3];
             // Reading DataRowVersion.Original needs the row to have an original version; ADO.NET
             // throws for a newly added row whose changes have not been accepted.
-            this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-            this.sqlParameters[1] = access.GetParameter("@IssueID", DbType.Int32, dr["IssueID", DataRowVersion.Original]);
-            this.sqlParameters[2] = access.GetParameter("@NotificationTriggerID", DbType.Int32, dr["NotificationTriggerID", DataRowVersion.Original]);
+            this.sqlParameters[0] = access.GetParameter(parameterPrefix + "ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
+            this.sqlParameters[1] = access.GetParameter(parameterPrefix + "IssueID", DbType.Int32, dr["IssueID", DataRowVersion.Original]);
+            this.sqlParameters[2] = access.GetParameter(parameterPrefix + "NotificationTriggerID", DbType.Int32, dr["NotificationTriggerID", DataRowVersion.Original]);
         }
 
         protected override string TableName
